The login screen has no way back from a lost connection. If the device is offline at launch, the no-internet screen appears and nothing else is set up, so the app has to be restarted. If a request fails later, its empty reply is read as a server answer. A login then shows "login failed", a registration fails silently, and the version check is skipped for good. A success reply with too few fields throws.

Connection errors should show the no-internet screen and clear any stuck login or registration. A retry action should set up the screen once the network is back. Malformed replies should fail cleanly.

Today `Start` looks at `Application.internetReachability` once. When it reports `NotReachable`, it activates `noInternetObjects` and returns, and its own comment says what is left undone: no URLs, no version check, no sounds and no token. Nothing in the class ever runs that setup later. A user who opens the game on the underground and then gets signal is stuck on the no-internet screen until they kill the app. That is the main gap, and it belongs to this class because `Start` is the only place the online part of the login screen gets set up.

The second half of the problem is what happens when the network drops after startup. Every coroutine here waits on a `WWW`, then reads `text` and treats it as the server's reply. `WWW` does not throw on a transport failure. It fills `error` and leaves `text` empty. In `Login_GetVal` that empty string goes to `checkLogin("", 0)`. `Split(':')` gives a one-element array holding "", which is neither "success" nor "facebookfail", so `loginFailed` appears and the user is told the credentials are wrong when the request never reached the server. In `Create_SetVal` an empty reply is not "done", so `isRegisterProgress` is cleared and nothing is shown at all. In `Create_GetVal` the empty reply goes to `Create_SetCheckStatus`, which matches neither "true" nor "false" and leaves the button disabled without explanation. In `getVersion` an empty reply falls through every branch, and the version and maintenance check never runs again.

The third weakness is in parsing the replies themselves. `checkLogin` indexes up to `tempVal[7]` as soon as the first field is "success". A reply such as "success:12:x:nope:3" has five fields. It assigns `UserID` and `avatar_ID`, then throws an index exception on `tempVal[6]`, and `isLoginProgress` stays true, so the login button is dead from then on. `getVersion` has the same shape: a bare "0" reaches `gatheredData[1]` and throws. Both comments state these cases as known behaviour, but they do not belong in a flow that now has to handle flaky connections cleanly.

I want one outcome for all three. A failed request shows the no-internet screen and does not pose as a reply. A retry action gets the screen working once the network is back. Malformed replies count as failures and do not throw.

For startup, I move everything after the reachability check in `Start` into a private `setupOnline` method. `Start` keeps the install-mode check and the early return, then calls `setupOnline` on the happy path, so a normal launch does exactly what it does today in the same order: URLs, version check, audio lookup, saved username, then the AllData-or-token branch. `setupOnline` sets an `isOnlineSetupDone` flag. The retry path then knows whether the full setup still has to run or only the parts that a mid-session failure can leave undone. I considered a second copy of the setup inside the retry method. That would drift from `Start` the first time someone edits one of them, so one method called from both places is the better fit.

The retry method is public, `RetryConnection`, because it has to be wired to a button inside `noInternetObjects` in the scene. That name is the one thing a scene author needs to know. If the device still reports `NotReachable`, it does nothing and the screen stays up. Otherwise it hides `noInternetObjects` and clears `isLoginProgress` and `isRegisterProgress`, so a request lost to the connection cannot leave either action blocked. Then it runs `setupOnline` if the screen was never set up. If setup already ran but the version check never got a usable answer, it starts only `getVersion` again. The click sound plays last. Before `setupOnline`, `clickSound` is unset and `Instantiate` would be handed null, so playing it first would break a retry after an offline launch.

To know whether the version check needs repeating, I add `isVersionChecked`. `getVersion` sets it in the two branches that act on a real answer: "0" with a version field, and "1". Any other reply, an empty reply or a bare "0" leaves it false. I do not repeat the username check or the login itself on retry. Those depend on what the user typed and what they are doing, so replaying them blindly could start a login the user no longer wants. With the flags cleared, pressing the button again does the right thing.

To detect failures, I add a small private `isConnectionError(WWW)`. It returns false when `error` is null or empty. Otherwise it activates `noInternetObjects` and returns true. Each coroutine calls it straight after its `yield` and leaves with `yield break` on true, doing its own cleanup first. `Login_GetVal` clears `isLoginProgress`. `Create_SetVal` clears `isRegisterProgress`, which matches its existing else branch. `Create_GetVal` and `getVersion` have nothing to reset: when `Create_UsernameHandler` starts the check it has already disabled the create button, and the version check stays unmarked. I keep the check in the caller, not inside `checkLogin`, for a reason. `checkLogin` is also called by the Facebook script with a string it has already fetched. It has no `WWW` to inspect, and its signature has to stay as it is for that caller.

For the short success reply, I change the condition to `tempVal[0] == "success" && tempVal.Length >= 8`. A short reply then falls through to the existing `else`, which shows `loginFailed` and clears `isLoginProgress`, the same as any other rejected login. Eight is the field count the comment already documents, since the highest index read is 7. A reply with extra fields still succeeds exactly as before. For `getVersion`, the "0" branch now also needs `gatheredData.Length > 1`. A bare "0" then changes nothing and leaves the check to be retried. Both comments currently say these cases throw, so I rewrite them to describe the new behaviour. I also extend the comment in `Start` to say that the skipped setup now runs on retry.

Some edge cases need checking. If the user comes back to this scene already logged in but offline, `Start` returns before the AllData branch. After a successful retry, `setupOnline` runs that branch and shows the loading panel, which is what an online return does today. If registration succeeds and the follow-up `Login_GetVal` loses the connection, the account exists and the create panel is already closed. The user sees the no-internet screen, retries, and logs in normally. Clearing `isRegisterProgress` on retry does no harm there, because a second registration of the same name gets a non-"done" reply and takes the existing failure path. A Facebook login that hits a short success reply takes the generic failure branch, just as any other non-"facebookfail" failure does now. I leave its progress handling unchanged.

Two concrete inputs show the difference. With a connection error during login, `getData.error` is non-empty and `text` is "". Today `loginFailed` becomes active. With the change, `noInternetObjects` becomes active, `isLoginProgress` is false, and `checkLogin` is never called. With the reply "success:12:x:nope:3", today the method throws on `tempVal[6]` and `isLoginProgress` stays true. With the change, `loginFailed` is shown and `isLoginProgress` is false. A normal reply such as "success:12:x:nope:3:nope:Name:4" takes the same path as before.

Tests should cover five cases. A login whose request reports an error shows `noInternetObjects`, does not show `loginFailed`, and allows a second `LoginFunc`. A short success reply shows `loginFailed` without throwing. A registration request that reports an error clears the progress flag, so `Create_DeviceAnswer` can run again. `RetryConnection` after an offline start sets up the URLs and starts the version check, but does nothing while still offline. A version reply of "0" alone no longer throws. The existing create, login, device-association and Facebook-error tests should pass unchanged, because well-formed replies follow the same branches as before.

@@ -61,6 +61,8 @@
     private bool isLogin;
     private bool isLoginProgress;
     private bool isRegisterProgress;
+    private bool isOnlineSetupDone;
+    private bool isVersionChecked;
 
     private string getUrl;
     private string setUrl;
@@ -88,8 +90,16 @@
         {
             noInternetObjects.SetActive(true);
             // With no network nothing else is set up: no URLs, version check, sounds or token.
+            // RetryConnection runs that setup once the network is back.
             return;
         }
+        setupOnline();
+    }
+
+    // Everything that needs the network. Runs once, from Start or from the first successful retry.
+    void setupOnline()
+    {
+        isOnlineSetupDone = true;
         getUrl = URLData.GetURL(4);
         setUrl = URLData.GetURL(3);
         
@@ -124,6 +134,39 @@
             TokenGenerator.CreateToken();
         }
 
+    }
+
+    public void RetryConnection()
+    {
+        // Stays on the no-internet screen while the device still reports no network.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+            return;
+
+        noInternetObjects.SetActive(false);
+        // A request lost to the connection may have left a progress flag set, so the user can
+        // press login or register again.
+        isLoginProgress = false;
+        isRegisterProgress = false;
+
+        // The version check is repeated only if it never got a usable reply.
+        if (!isOnlineSetupDone)
+            setupOnline();
+        else if (!isVersionChecked)
+            StartCoroutine(getVersion(11));
+
+        // Played last because the sounds are only looked up by setupOnline.
+        playClickSound("click");
+    }
+
+    bool isConnectionError(WWW request)
+    {
+        // WWW reports transport failures in error and leaves text empty. Without this check the
+        // empty text would be read as a server reply, e.g. as a failed login.
+        if (string.IsNullOrEmpty(request.error))
+            return false;
+
+        noInternetObjects.SetActive(true);
+        return true;
     }
 
     void Update()
@@ -253,6 +296,9 @@
         Form.AddField("Username", Create_UsernameVal);
         WWW getData = new WWW(getUrl, Form);
         yield return getData;
+        // A lost connection leaves the button disabled until the name is checked again.
+        if (isConnectionError(getData))
+            yield break;
 
         Create_SetCheckStatus(getData.text.Trim());
     }
@@ -268,6 +314,11 @@
         Form.AddField("Password", passwordVal);
         WWW set = new WWW(setUrl, Form);
         yield return set;
+        if (isConnectionError(set))
+        {
+            isRegisterProgress = false;
+            yield break;
+        }
         if (set.text.Trim() == "done")
         {
             Create_AccountPanel.SetActive(false);
@@ -332,6 +383,11 @@
         Form.AddField("Token", TokenGenerator.token);
         WWW getData = new WWW(getUrl, Form);
         yield return getData;
+        if (isConnectionError(getData))
+        {
+            isLoginProgress = false;
+            yield break;
+        }
 
         checkLogin(getData.text.Trim(), 0);
     }
@@ -339,9 +395,10 @@
     public void checkLogin(string val,int chooser)
     {
         // A success reply has at least eight colon-separated fields: 1 user id, 3 Facebook id or
-        // "nope", 4 avatar, 5 GPG id or "nope", 6 display name, 7 league id. Fewer fields throws.
+        // "nope", 4 avatar, 5 GPG id or "nope", 6 display name, 7 league id. A "success" reply with
+        // fewer fields is treated as a failed login.
         string[] tempVal = val.Split(':');
-        if (tempVal[0] == "success")
+        if (tempVal[0] == "success" && tempVal.Length >= 8)
         {
             UserID = tempVal[1];
             avatar_ID = tempVal[4];
@@ -448,11 +505,16 @@
         WWW getData = new WWW(getUrl, Form);
         yield return getData;
 
+        if (isConnectionError(getData))
+            yield break;
+
         // "0:<version>" compares against the app version, and a mismatch shows the update objects.
-        // "1" shows maintenance. A bare "0" throws, and other replies change nothing.
+        // "1" shows maintenance. A bare "0" and other replies change nothing and leave the check to
+        // be repeated on retry.
         string[] gatheredData = getData.text.Trim().Split(':');
-        if (gatheredData[0] == "0")
-        {
+        if (gatheredData[0] == "0" && gatheredData.Length > 1)
+        {
+            isVersionChecked = true;
             if (gatheredData[1] == Application.version)
             {
                 updatePanel.SetActive(false);
@@ -463,6 +525,7 @@
             }
         }else if(gatheredData[0] == "1")
         {
+            isVersionChecked = true;
             maintanceObjects.SetActive(true);
         }
     }
